Scroll deltas from the teleprompter always ease toward their target over a fixed 300 ms, and callers cannot change this. An operator who nudges the text with keys or the wheel may want snappier or slower easing, or an instant jump with no animation at all. The easing length should be adjustable per controller, zero should mean an immediate jump, and the current 300 ms default should stay.

Today `OnScrollDeltaRequested` builds a new `TeleprompterScrollState` whose `SeekDurationNs` is always the constant `ManualScrollDurationNs`, which is 300,000,000 ns (300 ms). The only way the controller skips easing is when the clamped target equals the current offset. In that case it falls back to `Seek`. Because the constant is baked into the motion state, there is no knob for operators who find the glide sluggish. It also cannot be turned off on setups where an instant jump reads better on the projection.

I want a public `ManualScrollDuration` as a `TimeSpan`, backed by a nanosecond field that starts at `ManualScrollDurationNs`. I keep the internal constant as the default, because tests and other code probably refer to it. Storing nanoseconds matches how every other timing value in the motion state is kept. The conversion is exact: 3,000,000 ticks times 100 gives 300,000,000 ns. The setter rejects negative values. It also rejects anything whose tick count would overflow a long once multiplied by 100, so the stored value is always a valid non-negative duration.

A duration of zero cannot simply be written into `SeekDurationNs`. Elsewhere, a `SeekDurationNs` of 0 means "no seek active", so the delta would never move anything. Instead, when the duration is zero, I apply the clamped target directly. I write it into the view model with `SetUiOffset` and then run a synchronizing `PublishPosition` followed by `UpdateClock`. That is the same sequence `Seek` uses, so the target becomes the new anchor and the motion rate is recomputed. I deliberately do not route this through `Seek(reference.GetPosition(target))`. Doing so would round-trip offset to position and back to offset, and it would add a `VerifyAccess` call that the delta handler otherwise reaches only through its target-equals-current branch. The earlier branch where target equals current stays untouched.

For example, take a current offset of 500, an end offset of 2000 and a delta of 100. With the default duration the anchor becomes 600 and the state animates from position(500) over 300,000,000 ns, while the view model stays at 500 until frames advance it. With the duration set to zero, `ScrollPosition` becomes 600 at once. The motion restarts at position(600) with no seek, and the clock runs only if `IsPlaying` is true. A duration such as 150 ms yields `SeekDurationNs` of 150,000,000. A running animation keeps the duration it started with, because that value is captured in the motion state.

Two comments become inaccurate, so I fix them: the constant's summary and the delta handler's summary both say the scroll always lasts `ManualScrollDurationNs`. Tests should pin several things. The default getter should return 300 ms. A negative value should throw. A custom duration should appear in `ScrollState.SeekDurationNs` after a delta. A zero duration should leave `SeekDurationNs` at 0 and `ScrollPosition` at the target immediately, without starting the clock while paused.

@@ -21,9 +21,30 @@
 public sealed class TeleprompterPlaybackController : IDisposable, IAsyncDisposable
 {
     /// <summary>
-    /// Length of the eased animation started by a scroll delta: 300,000,000 ns, which is 300 ms.
+    /// Default length of the eased animation started by a scroll delta: 300,000,000 ns, which is
+    /// 300 ms.
     /// </summary>
     internal const long ManualScrollDurationNs = 300_000_000;
+
+    private long _manualScrollDurationNs = ManualScrollDurationNs;
+
+    /// <summary>
+    /// Gets or sets how long a scroll delta eases toward its target; zero applies deltas
+    /// immediately. Defaults to 300 ms.
+    /// </summary>
+    public TimeSpan ManualScrollDuration
+    {
+        get => TimeSpan.FromTicks(_manualScrollDurationNs / 100);
+        set
+        {
+            if (value < TimeSpan.Zero || value.Ticks > long.MaxValue / 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _manualScrollDurationNs = value.Ticks * 100;
+        }
+    }
 
     private readonly ProjectionOverlayState _overlayState;
     private readonly Action<Action<TimeSpan>>? _requestFrameOverride;
@@ -159,8 +180,8 @@
     private void OnResetRequested() => Seek(0);
 
     /// <summary>
-    /// Starts a ManualScrollDurationNs eased scroll by delta reference-layout offset units,
-    /// carrying part of the present velocity into the new animation.
+    /// Starts a ManualScrollDuration eased scroll by delta reference-layout offset units,
+    /// carrying part of the present velocity into the new animation; a zero duration jumps.
     /// </summary>
     private void OnScrollDeltaRequested(double delta)
     {
@@ -193,6 +214,17 @@
             return;
         }
 
+        var durationNs = _manualScrollDurationNs;
+        if (durationNs <= 0)
+        {
+            // With easing disabled the clamped target is applied at once and becomes the
+            // synchronized anchor, replacing any running motion.
+            SetUiOffset(target);
+            PublishPosition(synchronize: true);
+            UpdateClock();
+            return;
+        }
+
         _anchorReferenceOffset = target;
         // The target becomes the new anchor and the state animates from the current position to
         // it. The initial slope is velocity × 0.3 / distance, clamped to ±3: velocity 500 over
@@ -201,7 +233,7 @@
         {
             SeekFromPosition = reference.GetPosition(current),
             SeekStartedNs = now,
-            SeekDurationNs = ManualScrollDurationNs,
+            SeekDurationNs = durationNs,
             SeekInitialSlope = Math.Clamp(currentVelocity * 0.3 / (target - current), -3, 3)
         };
         SetMotionRate(now);
